When something goes wrong inside the trace sink itself, its logs say nothing about it. A MaxLogFileSizeBytes option that is not a valid number silently becomes a limit of 0. One logger that throws keeps later loggers from getting the message. A receiver that cannot start leaves no trace in the logs.

An unusable size option should fall back to the default. One failing logger should not cost the others their messages. All three problems should be recorded in the sink's own log output. A receiver start failure must still reach the caller, and so must a message that no logger accepts, now as an AggregateException.

The sink exists to get trace messages into its loggers, yet its own failures are the one thing it never records. I see three spots where that hurts: the size option is read carelessly, the loop over the loggers has no protection, and a receiver that fails to start is not mentioned anywhere in the output. They belong together, because the cure for each is the same: carry on where that is safe, and say what happened through the loggers that still work.

The option first. GetMaxLogFileSizeBytes sets maxFileSizeBytes to 50 * 1024 * 1024 and then hands that same variable to long.TryParse as the output. TryParse writes 0 when it fails, and the return value is ignored, so the default is destroyed exactly when it is needed. The existing comment even admits this. With the option set to "50MB", the present lines return 0 and FileTraceLogger is built with a limit of 0. What it makes of that is its own affair, but it is certainly not what the person who typed 50MB had in mind.

Parsing into a separate variable fixes that. With "50MB" the method then returns 52428800 and hands back a text naming the rejected value and the limit in use. With "1048576" both versions return 1048576 and there is nothing to report. A number too large for a long takes the same route as "50MB". I leave "0" and negative numbers alone: they parse, they reach the logger today, and I do not know whether the logger gives them a special meaning, so rejecting them would be a separate decision.

The awkward part is when to report it. The limit is needed to construct the file logger, so at that moment no logger exists to write to. I therefore let the method return the problem through an out parameter, and SetupLoggers sends it once both loggers are in the list. Throwing instead would be stricter, but refusing to start the whole sink over a typing error in a size limit seems a poor trade when a sound default is at hand.

Next, the fan-out. OnTraceMessageReceived calls LogMessage on each logger in turn with nothing around the call. The file logger is added first and the remote one second. If the file logger throws, the remote logger never sees the message, and the exception travels back into whatever raised the event. If the remote logger throws, the file already has the line, but the exception still escapes to the receiver. So one broken destination harms both the other destination and, probably, the receiver's own work.

I want each call guarded separately, with the failures collected. Catching Exception is broad, but this is a boundary between independent destinations and I have no knowledge of which exception types the loggers raise. To avoid pure swallowing, a failure is announced through the same loggers with the logger's type name and the exception message. Suppose the remote logger throws on a message: today the file holds that message and the exception goes up; afterwards the file holds the message plus one line saying RemoteTraceLogger failed and why, and the event handler returns normally.

That announcement must not flood the log or loop. A remote destination that is down may fail on every message, and doubling the file's volume would be worse than silence. I keep a set of loggers that have already been reported and announce each only once per LogManager. This also ends the recursion: the notice is offered to the failing logger too, which probably throws again, but by then it is in the set and the report returns at once. With two loggers the nesting stays shallow. Events may arrive on several threads, so adding to the set happens under a lock, while the logging itself stays outside it.

There remains the case in which every logger fails. Then there is nowhere to write the notice, and returning quietly would hide a total loss that today is at least visible as an exception. So when the number of failures equals the number of loggers, OnTraceMessageReceived throws an AggregateException holding all of them. That changes the exception type, since today the first logger's own exception comes out. TraceSinkApplicationContext creates the manager and calls Start and Stop; whether anything around those calls catches a particular type still has to be checked.

Then the receiver. If t.Start throws, perhaps because its port is taken, the exception leaves SetupTraceReceiver and the loggers hear nothing, although they are already built at that point. I catch it, write a line with the receiver's type and the message, and rethrow with a bare throw so the caller gets the same exception and stack. Here I call the non-throwing fan-out directly, not the event handler, because a second failure in the loggers must not replace the real cause. Continuing without the receiver makes no sense: it is the only one the method adds.

All these notices need a TraceMessage with the same process, host and platform fields as the startup line. Rather than repeat that long constructor call, I turn its body into a small factory that takes the text, and the startup method passes its present text through it. The notices use the Information level like the startup line. Error would suit them better, but I have only Information in front of me and would rather not assume the name of another member.

Tests should pin down the option parsing with "50MB", "1048576" and an unset value, expecting 52428800, 1048576 and 52428800. For the fan-out, a throwing logger placed before a recording one should leave the recorder with both the message and exactly one notice, even after several messages, and two throwing loggers should produce an AggregateException with two inner exceptions. A receiver whose Start throws should surface that very exception and leave one line behind. Reaching these cases probably needs some way to put fake loggers and receivers into the lists, since the manager builds its own, so a first check may have to be done by hand.

@@ -17,6 +17,8 @@
     {
         private readonly List<ITraceReceiver> receivers = new List<ITraceReceiver>();
         private readonly List<ITraceLogger> loggers = new List<ITraceLogger>();
+        // Loggers whose failure was already announced; also serves as its own lock.
+        private readonly HashSet<ITraceLogger> reportedLoggers = new HashSet<ITraceLogger>();
 
         /// <summary>
         /// Loggers are built first so that neither early receiver messages nor the startup line
@@ -45,8 +47,13 @@
 
         private void AppendTraceSinkStartupMessage()
         {
+            OnTraceMessageReceived(CreateTraceSinkMessage("=== TRACE SINK STARTED ==="));
+        }
+
+        private static TraceMessage CreateTraceSinkMessage(string text)
+        {
             int processId = ProcessUtilities.GetCurrentProcessID();
-            var startupMessage = new TraceMessage(
+            return new TraceMessage(
                 DateTime.Now,
                 0,
                 UInt32.MaxValue,
@@ -59,8 +66,7 @@
                 -1,
                 TraceMessage.TraceLevel.Information,
                 "TCPTraceReceiver",
-                "=== TRACE SINK STARTED ===");
-            OnTraceMessageReceived(startupMessage);
+                text);
         }
 
         private void SetupTraceReceiver()
@@ -71,36 +77,94 @@
             foreach (ITraceReceiver t in receivers)
             {
                 t.TraceMessageReceived += OnTraceMessageReceived;
-                t.Start();
+                try
+                {
+                    t.Start();
+                }
+                catch (Exception ex)
+                {
+                    LogToAll(CreateTraceSinkMessage(string.Format(
+                        "=== TRACE SINK RECEIVER {0} FAILED TO START: {1} ===", t.GetType().Name, ex.Message)));
+                    throw;
+                }
             }
         }
 
         private void SetupLoggers()
         {
             string logPath = BuildPath.Path;
-            loggers.Add(new FileTraceLogger(logPath, GetMaxLogFileSizeBytes()));
+            string optionProblem;
+            loggers.Add(new FileTraceLogger(logPath, GetMaxLogFileSizeBytes(out optionProblem)));
             loggers.Add(new RemoteTraceLogger());
+            // The option is read before any logger exists, so a problem with it is logged here.
+            if (optionProblem != null)
+            {
+                OnTraceMessageReceived(CreateTraceSinkMessage(optionProblem));
+            }
         }
 
         private void OnTraceMessageReceived(TraceMessage message)
         {
-            foreach (var logger in loggers)
+            List<Exception> failures = LogToAll(message);
+            if (failures.Count > 0 && failures.Count == loggers.Count)
             {
-                logger.LogMessage(message);
+                throw new AggregateException("No trace logger accepted the message.", failures);
             }
         }
 
-        private static long GetMaxLogFileSizeBytes()
+        // Offers the message to every logger, even when one of them throws, and returns the failures.
+        private List<Exception> LogToAll(TraceMessage message)
         {
+            var failures = new List<Exception>();
+            foreach (var logger in loggers)
+            {
+                try
+                {
+                    logger.LogMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    ReportLoggerFailure(logger, ex);
+                }
+            }
+            return failures;
+        }
+
+        // Each logger is reported only once, which also ends the recursion through LogToAll.
+        private void ReportLoggerFailure(ITraceLogger logger, Exception ex)
+        {
+            lock (reportedLoggers)
+            {
+                if (!reportedLoggers.Add(logger))
+                {
+                    return;
+                }
+            }
+            LogToAll(CreateTraceSinkMessage(string.Format(
+                "=== TRACE SINK LOGGER {0} FAILED: {1} ===", logger.GetType().Name, ex.Message)));
+        }
+
+        private static long GetMaxLogFileSizeBytes(out string problem)
+        {
+            problem = null;
             // The default is 50 MiB (52,428,800 bytes), replaced by the application option when
-            // one is set. long.TryParse writes 0 to its output on failure, so a non-numeric
-            // setting yields 0, not the default.
+            // one is set. long.TryParse writes 0 to its output on failure, so the option is parsed
+            // into its own variable and an invalid setting keeps the default.
             long maxFileSizeBytes = 50 * 1024 * 1024;
             string value = G2Application.Instance.GetOption("application", "MaxLogFileSizeBytes");
             if (!string.IsNullOrEmpty(value))
             {
+                long configuredBytes;
+                if (long.TryParse(value, out configuredBytes))
                 {
-                    long.TryParse(value, out maxFileSizeBytes);
+                    maxFileSizeBytes = configuredBytes;
+                }
+                else
+                {
+                    problem = string.Format(
+                        "=== TRACE SINK OPTION MaxLogFileSizeBytes IS NOT A VALID NUMBER: '{0}', USING {1} ===",
+                        value, maxFileSizeBytes);
                 }
             }
             return maxFileSizeBytes;
